The LBV checks for a teacher mostly ask whether a value is there, not whether it makes sense. A birth date in the future, a negative number of other schools, a pay key of 7 for a part-time employee who is not a Beamter, or a weekly quota of -3 for a Referendar is not questioned by this view model's own rules. Such values should show up as hints, so they are noticed before the LBV export. Optional values may still be left empty, a Referendar may still have a quota of 0, and teachers ignored for LBV must get none of these hints.

The LBV side of this view model is good at noticing absent data and weak at noticing wrong data. Geburtsdatum carries a RequiredIf tied to IsIgnoredLBV, so an empty date produces "Geburtsdatum (Untis) wird benötigt!", but any date at all satisfies that rule. AnzahlSchulen has only a Display attribute and a setter that writes straight through to Model.AndereSchulen, so nothing here objects to a negative count.

The pay key has a subtler gap. Its RequiredIf and its RangeIf share one gate, IsValidatingVergütungsschlüssel, which is true only if LBV is not ignored, a Periode exists, and the teacher is a Beamter or not known to be part-time. That is a sensible answer to whether the key is needed. It is a poor answer to whether a key that is present has to be valid, because a part-time employee with a key of 7 falls outside the gate and the range from 1 to 4 is never applied.

The weekly quota has the same shape. IsValidatingWochenSoll requires IsReferendar to be exactly false, so both true and null switch the quota check off. Being lenient with a Referendar is probably deliberate, but it also lets a quota of -3 or 400 through without a word.

I want to separate the two questions without changing the answer to the first. For the pay key I keep IsValidatingVergütungsschlüssel as the condition for RequiredIf and give RangeIf a wider gate of its own, IsValidatingVergütungsschlüsselBereich. It is true whenever the old gate is true, and also when LBV is active and a key is present. Writing it as a superset matters: where the range rule runs today it still runs with the same bounds and the same text, including when the key is null, so I need not rely on how RangeIf treats null.

For the quota I cannot simply widen the existing gate. The strict range starts at 1, and a Referendar may well carry a 0 that means nothing is set. Applying the strict range there would create hints for perfectly normal teachers. So the second gate, IsValidatingWochenSollOptional, covers exactly the teachers not ignored for LBV that the first one leaves out, and the rule behind it objects only to values below 0 or above 100. I prefer not to put a second RangeIf on the same property, because whether that attribute may be repeated is something I would have to check first.

The number of other schools fits the attribute style directly. A RangeIf from 0 to int.MaxValue, gated on IsIgnoredLBV being false, says what is wanted: zero other schools is the ordinary case, a negative count is nonsense, and I have no basis for inventing an upper limit.

The birth date does not fit a numeric range, since what matters is its distance from today. Attribute arguments have to be constants, so the moving limit belongs in code. Validate already collects results from several sources with Union, and its LBV branch is the natural place to add one more. I put the birth date and the lenient quota rule into ValidatePlausibilitätLBV, called right after the service check. It is an iterator, so like the rest of that method's result it does its work only when enumerated, and today's date is read at that moment instead of being frozen in the object.

For the limits I take 18 and 100 years, both inclusive. The aim is to catch typing mistakes and placeholder dates, not to judge employment rules, so the window is wide. A future date gets its own message, because a negative age would only confuse. Otherwise the message contains the computed age, which tells the user quickly whether the year or the century is wrong.

The age has to respect the birthday and not just subtract years. Suppose today is 10 March 2025. A teacher born on 11 March 2007 gives a year difference of 18, but the date lies after 10 March 2007, so the age is 17 and a hint appears. Someone born on 10 March 2007 is exactly 18 and passes. With the present lines both dates satisfy RequiredIf equally. A date of 1 January 1900 also passes RequiredIf today; with the new rule it gives an age of 125 and a hint. Passing the reference day into GetAlter keeps that arithmetic separate from the clock.

The pay key shows the other half. Take a teacher with LBV active, IsBeamter false, IsTeilzeit true and a key of 7. The old gate evaluates to false, so RangeIf stays silent. The new gate is true because a key is present, and the user sees "Der Vergütungsschlüssel muss zwischen 1 und 4 sein!". With the key null, the same teacher still makes both gates false, so the value remains optional. A stored 0 used to mean "none" would now be flagged for these teachers; whether such zeros really arrive here as 0 and not as null still has to be checked against real data.

Ignoring LBV has to silence all of this. The new call sits inside the existing check on IsIgnoredLBV, the added RangeIf compares that flag with false, and both new gates start from it or from a condition that includes it. Hinweise is derived from the validation and never stored, and OnModelPropertyChanged already announces it after a model change, so the hint icon needs no extra notification.

Two things outside these lines deserve a look. LehrkraftService.Validate may already question an odd birth date, in which case the user would get two similar hints, since Union does not merge results merely because their texts match. Also, the standard validator calls Validate only once the property attributes pass; if the hint list is built on it, the birth date and lenient quota hints probably appear only after the attribute hints are resolved. The existing ASD and LBV service checks would share that behaviour, so I accept it.

Callers will notice more hints for some teachers, and if anything refuses an export while hints exist, it probably refuses in these cases too. That is the purpose of the change. No existing message changes, and no public member is added, renamed or removed, because the new gates and methods are private. The comment on the LBV flag lists the rules it controls, so it has to mention the number of other schools as well.

A test should pin the borders: a birth date tomorrow, ages 17, 18, 100 and 101, and no plausibility hint for a missing date. For the quota, a Referendar with 0 and 100 stays clean while -1 and 101 are flagged, and a teacher with IsReferendar false must not get the lenient message on top of the strict one. For the pay key, a part-time employee who is not a Beamter needs cases with null, 4 and 7. For the schools, 0 passes and -1 does not. Finally, each bad value should be repeated with IsIgnoredLBV set and give none of these hints.

@@ -62,12 +62,79 @@
                 // The LBV check goes through the injected service, so its rules can depend on
                 // state that the service holds.
                 errors = errors.Union (_LehrkraftService.Validate (lehrer));
+
+                // Values that are present but make no sense, and that no attribute on the
+                // properties can express.
+                errors = errors.Union (ValidatePlausibilitätLBV ());
             }
         }
 
         // The result is lazy; the validators run only when the caller enumerates it, and they run
         // again on each enumeration.
         return errors;
+    }
+
+    /// <summary>
+    /// Prüft, ob die vorhandenen Werte für den LBV-Export plausibel sind. Fehlende Werte werden hier nicht
+    /// gemeldet, da dafür die Attribute an den jeweiligen Eigenschaften zuständig sind.
+    /// </summary>
+    /// <returns>Eine Auflistung von möglichen Validierungsfehlern.</returns>
+    private IEnumerable<ValidationResult> ValidatePlausibilitätLBV ()
+    {
+        // The window is wide on purpose: it is meant to catch typing mistakes and placeholder
+        // dates, not to judge who may be employed.
+        const int minAlter = 18;
+        const int maxAlter = 100;
+
+        if (Geburtsdatum is System.DateOnly geburtsdatum)
+        {
+            System.DateOnly heute = System.DateOnly.FromDateTime (System.DateTime.Today);
+
+            if (geburtsdatum > heute)
+            {
+                yield return new ValidationResult (
+                    "Geburtsdatum (Untis) liegt in der Zukunft!",
+                    [nameof (Geburtsdatum)]);
+            }
+            else
+            {
+                int alter = GetAlter (geburtsdatum, heute);
+
+                if (alter is < minAlter or > maxAlter)
+                {
+                    yield return new ValidationResult (
+                        $"Geburtsdatum (Untis) ergibt ein unplausibles Alter ({alter})!",
+                        [nameof (Geburtsdatum)]);
+                }
+            }
+        }
+
+        // A quota of 0 is accepted here, because it may simply mean that none is set.
+        if (IsValidatingWochenSollOptional && WochenSoll is < 0 or > 100)
+        {
+            yield return new ValidationResult (
+                "Das Wochensoll darf nicht negativ oder größer als 100 sein!",
+                [nameof (WochenSoll)]);
+        }
+    }
+
+    /// <summary>
+    /// Berechnet das Alter in vollendeten Lebensjahren.
+    /// </summary>
+    /// <param name="geburtsdatum">Das Geburtsdatum, das nicht nach dem Stichtag liegen darf.</param>
+    /// <param name="stichtag">Der Tag, für den das Alter berechnet wird.</param>
+    /// <returns>Das Alter am Stichtag in Jahren.</returns>
+    private static int GetAlter (System.DateOnly geburtsdatum, System.DateOnly stichtag)
+    {
+        int alter = stichtag.Year - geburtsdatum.Year;
+
+        // The birthday in the year of the reference day is still to come.
+        if (geburtsdatum > stichtag.AddYears (-alter))
+        {
+            alter--;
+        }
+
+        return alter;
     }
 
     /// <summary>
@@ -85,20 +152,33 @@
     }
 
     /// <summary>
-    /// Gibt an, ob die Validierung des Vergütungsschlüssels aktuell möglich ist.
+    /// Gibt an, ob der Vergütungsschlüssel aktuell benötigt wird.
     /// </summary>
     private bool IsValidatingVergütungsschlüssel
         => !IsIgnoredLBV && Model.Periode != null && (Model.IsBeamter is true || Model.IsTeilzeit is not true);
 
     /// <summary>
+    /// Gibt an, ob der Wertebereich des Vergütungsschlüssels aktuell geprüft wird. Das ist auch dann der
+    /// Fall, wenn der Vergütungsschlüssel zwar nicht benötigt wird, aber trotzdem angegeben ist.
+    /// </summary>
+    private bool IsValidatingVergütungsschlüsselBereich
+        => IsValidatingVergütungsschlüssel || (!IsIgnoredLBV && Model.Vergütungsschlüssel != null);
+
+    /// <summary>
     /// Gibt an, ob die Validierung der E-Mail-Adresse aktuell möglich ist.
     /// </summary>
     private bool IsValidatingEMail => !IsIgnoredLBV && !string.IsNullOrEmpty (EMail);
 
     /// <summary>
-    /// Gibt an, ob die Validierung des Wochensolls aktuell möglich ist.
+    /// Gibt an, ob das Wochensoll aktuell zwischen 1 und 100 liegen muss.
     /// </summary>
     private bool IsValidatingWochenSoll => !IsIgnoredLBV && Model.IsReferendar is false;
+
+    /// <summary>
+    /// Gibt an, ob das Wochensoll aktuell nur auf grobe Fehler geprüft wird. Das betrifft Referendare und
+    /// Lehrkräfte, bei denen nicht bekannt ist, ob sie Referendare sind.
+    /// </summary>
+    private bool IsValidatingWochenSollOptional => !IsIgnoredLBV && Model.IsReferendar is not false;
 
     /// <summary>
     /// Das Kürzel der Lehrkraft aus Untis (wird zum Vergleich mit ASD benötigt).
@@ -137,6 +217,8 @@
     [Display (Name = "Geburtsdatum (Untis)", ShortName = "Geburtsdatum\n(Untis)",
         Description = "Das Geburtsdatum der Lehrkraft aus Untis")]
     [RequiredIf (nameof (IsIgnoredLBV), false, ErrorMessage = "Geburtsdatum (Untis) wird benötigt!")]
+    // RequiredIf only asks for a date; whether the date makes sense is checked in
+    // ValidatePlausibilitätLBV, because the limits move with the current day.
     public System.DateOnly? Geburtsdatum => Model.Geburtdatum;
 
     /// <summary>
@@ -168,7 +250,7 @@
                 " Dienstes an Fachhochschulen")]
     [RequiredIf (nameof (IsValidatingVergütungsschlüssel), true,
         ErrorMessage = "Vergütungsschlüssel (Untis) wird benötigt!")]
-    [RangeIf (1, 4, nameof (IsValidatingVergütungsschlüssel), true,
+    [RangeIf (1, 4, nameof (IsValidatingVergütungsschlüsselBereich), true,
         ErrorMessage = "Der Vergütungsschlüssel muss zwischen 1 und 4 sein!")]
     [ Align (TextAlignment.Center)]
     public int? Verguetungsschluessel => Model.Vergütungsschlüssel;
@@ -200,6 +282,8 @@
     /// benötigt).
     /// </summary>
     [Display (Name = "Andere Schulen", ShortName = "Andere Schulen\n(LBV)")]
+    [RangeIf (0, int.MaxValue, nameof (IsIgnoredLBV), false,
+        ErrorMessage = "Die Anzahl der anderen Schulen darf nicht negativ sein!")]
     public int AnzahlSchulen { get => Model.AndereSchulen; set => Model.AndereSchulen = value; }
 
     /// <summary>
@@ -237,7 +321,8 @@
 
     /// <summary>
     /// The LBV flag gates most rules here: the names, birth date, number, status mark, legal
-    /// relation, pay key, weekly quota and email.
+    /// relation, pay key, number of other schools, weekly quota and email. This covers both the
+    /// rules for missing values and those for implausible ones.
     /// </summary>
     [Display (Name = "Ignorieren\n(LBV)")]
     public bool IsIgnoredLBV { get => Model.IsIgnoredLBV; set => Model.IsIgnoredLBV = value; }
